When a by-alarm notifications page opened from inside by-alarm handles a home request, it can take a different by-alarm notifications page off the navigation stack and stay there itself with its content disposed. Leaving should close the page the user is leaving and leave any other untouched.

On the path where _wasAlreadyInsideByAlarm is true, the home command looks up the first NotificationsByAlarmPage in the navigation stack and removes whatever it finds. It then calls Dispose(), which runs on the current instance. Those two steps only concern the same page when the current instance is the first such page on the stack. The search goes by type and starts at the bottom, so with two of them it picks the older one. That can probably happen: AlarmNotificationBehaviour creates one page with the flag set to true and another, for a log response, with it set to false.

Take a stack of root, A, B, where A was created with false and B with true, and B receives the home request. At present foundPage is A, so A is removed and B is disposed: the stack becomes root, B, and the user is still on B, now disposed. With the change, B finds itself on the stack, removes itself and disposes itself, leaving root, A with A untouched. With a stack of root, B both versions remove and dispose B, so the ordinary single-page case gives the same result.

Searching from the top with a last-match lookup would handle this example, but it would still guess by type which page is meant, when the command already belongs to a specific instance. Using this for both the removal and the disposal makes the mismatch impossible. I keep the membership check, because the present code removes nothing when its search fails, and asking the navigation to remove a page it does not hold is probably an error. Contains comes from System.Linq, just as FirstOrDefault does, so no import is needed.

One edge case shifts: if this page is not on the stack but another of its type is, that other page now stays. Nothing is disposed then, and both bottom bar buttons are still enabled afterwards, as they are today when the search finds nothing. The comments describing the old choice have to follow. A test should pin the two-page stack, checking that B is gone and A remains, along with the single-page stack and the case where the page is absent.

@@ -162,19 +162,19 @@
             // The back button and the template's home button both end up here.
             _goHomeCommand = new Command(() =>
             {
-                // Opened from inside by-alarm: removes the first NotificationsByAlarmPage on the
-                // stack, which need not be this instance, and enables both bottom bar buttons
-                // without asking.
+                // Opened from inside by-alarm: removes this page from the stack, leaving any other
+                // NotificationsByAlarmPage in place, and enables both bottom bar buttons without
+                // asking.
                 if (_wasAlreadyInsideByAlarm)
                 {
-                    NotificationsByAlarmPage foundPage = (Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack?
-                        .FirstOrDefault(p => p is NotificationsByAlarmPage)) as NotificationsByAlarmPage;
+                    var navigation = Application.Current.MainPage.Navigation;
+                    var isOnStack = navigation.NavigationStack?.Contains(this) ?? false;
                      
-                    // If no such page is on the stack, nothing is removed or disposed, but the
+                    // If this page is not on the stack, nothing is removed or disposed, but the
                     // buttons are still enabled.
-                    if (foundPage is not null)
-                    {
-                        Application.Current.MainPage.Navigation.RemovePage(foundPage);
+                    if (isOnStack)
+                    {
+                        navigation.RemovePage(this);
                         Dispose();
                     }
                     BottomNavigationBar.IsAlarmNotificationButtonAvailable = true;
